GetDiagnosticMemoryAddress simply adds the diagnostic base 0xB0000000 to the opening address. That only works when the opening address is a small offset. If the opening address is already an absolute log address, the sum overflows 32 bits and silently wraps to a meaningless value. This happens for PNF, diagnostic, Petrel and Predator addresses. For example, 0x90001200 yields 0x40001200.

Absolute log addresses should map to the same diagnostic address as their offset. Addresses that cannot be mapped into the diagnostic region should be rejected, not wrapped. This covers manifest-region addresses and offsets too large for the region.

Today GetDiagnosticMemoryAddress returns LOG_DIAGNOSTIC_START_ADDRESS + OpeningRecordAddress. Its comment gives the only case it was written for: an opening of 0x1200 becomes 0xB0001200. The sum is plain uint arithmetic. In C#'s default unchecked context, anything that pushes past 0xFFFFFFFF wraps around with no error. The base is 0xB0000000, so the sum overflows for any opening address of 0x50000000 or more.

Such addresses are not hypothetical. The class defines log regions starting at 0x80000000, 0x90000000, 0xB0000000, 0xC0000000 and 0xDD000000. It also exposes IsPnfMemoryAddress and IsDiagnosticMemoryAddress, and the example program calls both on record.OpeningRecordAddress. So the program expects opening addresses that are absolute addresses inside those regions.

Feeding one of those to GetDiagnosticMemoryAddress produces garbage. 0x90001200 gives 0x140001200, which wraps to 0x40001200. 0x80001200 gives 0x30001200. An opening address already in the diagnostic region, 0xB0001200, gives 0x60001200. None of these results is even a diagnostic address. A caller reading memory at them would read an unrelated part of the device. The trouble is also not limited to wrapping. A relative opening of exactly 0x10000000 yields 0xC0000000, which is the Petrel log start rather than a diagnostic address.

The fix is to reduce the opening address to an offset before adding the diagnostic base. The offset is measured from the start of whichever log region holds the address. A value below every region is treated as an offset already.

The region boundaries follow from the constants and the two range helpers. PNF runs from 0x80000000 up to 0xB0000000. Within that range, 0x90000000 and above belongs to the plain PNF log and below it to the log with the final record. Diagnostic runs from 0xB0000000 up to 0xC0000000. I add two siblings in the same half-open style:
- IsPetrelMemoryAddress covers 0xC0000000 up to 0xDD000000.
- IsPredatorMemoryAddress covers 0xDD000000 up to PETREL_MANIFEST_LOCATION at 0xE0000000.

A private GetLogRegionOffset then subtracts the matching start. Reusing the range checks keeps every boundary defined in one place, rather than repeating the comparisons inside the mapping.

I considered simply masking off the top nibble, which the region starts seem to invite. It does not fit the layout. The Predator start 0xDD000000 is not nibble-aligned, so masking 0xDD001000 would give 0x0D001000 instead of 0x1000. Masking would also treat the 0x80000000 and 0x90000000 PNF variants inconsistently once a PNF offset crossed 0x10000000. Explicit region checks avoid both problems and read the same way as the existing helpers.

Two inputs cannot produce a diagnostic address at all. The first is an opening address at or above PETREL_MANIFEST_LOCATION. That is the manifest region, not a log, so there is no region offset that means anything. The second is an offset of DIAGNOSTIC_REGION_SIZE or more. That size is LOG_START_ADDRESS_PETREL minus LOG_DIAGNOSTIC_START_ADDRESS, i.e. 0x10000000. Such an offset can come from a relative opening address, from the upper half of the 0x90000000 PNF region, or from a Petrel address at 0xD0000000 or above, and the sum would land at or past 0xC0000000.

Returning a wrapped or out-of-region number in either case is exactly the silent failure being fixed. The method reads instance state rather than taking an argument, so I throw System.InvalidOperationException with the address in hex. The name is fully qualified because the file has no using directives, and this avoids adding one.

This is the one behavioural difference a caller can notice for inputs that used to "work": relative openings of 0x10000000 and more now throw instead of returning a non-diagnostic address. A doc comment on the method states both throwing conditions.

Under the new lines, the results are as follows:
- Opening 0x1200 still gives 0xB0001200, so the documented case is unchanged.
- 0x90001200 and 0x80001200 both reduce to offset 0x1200 and give 0xB0001200.
- 0xB0001200 gives itself.
- A Petrel opening of 0xC0000400 gives 0xB0000400, where the old code wrapped it to 0x70000400.
- A Predator opening of 0xDD000800 gives 0xB0000800.
- 0xE0000010 throws.
- A relative 0x0FFFFFFF still gives 0xBFFFFFFF, the last diagnostic address.
- A relative 0x10000000 throws.

The comment inside the method is updated to list the equivalent inputs. The header comment gains a sentence saying the opening address may be an offset or an absolute log address. Its existing statement, that the method reads only OpeningRecordAddress and ClosingRecordAddress, stays true. The comment in IsDiagnosticMemoryAddress, about 0xC0000000 and the addresses above it returning false, is still accurate. MemorySize needs no change: when both addresses are absolute in the same region the difference is unaffected, and its equal-or-reversed fallback already guards its own subtraction.

Tests should pin the regression and each branch:
- 0x1200 must still give 0xB0001200.
- 0x90001200, 0x80001200 and 0xB0001200 must all give 0xB0001200.
- One Petrel and one Predator address must map to the matching offset.
- The boundary inputs 0x0FFFFFFF (accepted), 0x10000000 (throws) and 0xE0000000 (throws) should be covered.

The new range helpers deserve boundary checks too. For IsPetrelMemoryAddress, 0xC0000000 is true and 0xDCFFFFFF true, while 0xDD000000 is false. For IsPredatorMemoryAddress, 0xDD000000 is true and 0xE0000000 false.

@@ -2,7 +2,8 @@
  * Holds the decoded fields of one 32-byte manifest record, which the version parsers fill in
  * through object initializers, plus address constants and helpers. MemorySize and
  * GetDiagnosticMemoryAddress read only OpeningRecordAddress and ClosingRecordAddress, so those
- * must be set first.
+ * must be set first. GetDiagnosticMemoryAddress accepts the opening address either as an offset
+ * or as an absolute address inside one of the log regions.
  */
 namespace ManifestRecordParsers {
     /// <summary>
@@ -17,6 +18,10 @@
         public const uint LOG_START_ADDRESS_PNF = 0x90000000;
         public const uint LOG_START_ADDRESS_PNF_WITH_FINALLOG = 0x80000000;
         public const uint LOG_DIAGNOSTIC_START_ADDRESS = 0xB0000000;
+        /// <summary>
+        /// Width of the diagnostic region, which ends where the Petrel log region starts.
+        /// </summary>
+        private const uint DIAGNOSTIC_REGION_SIZE = LOG_START_ADDRESS_PETREL - LOG_DIAGNOSTIC_START_ADDRESS;
         /// <summary>
         /// ManifestRecordParserDecider.Decide rejects any array whose length differs from this.
         /// </summary>
@@ -87,10 +92,49 @@
             return "diveNumber: " + DiveNumber.ToString() + " - openingRecordAddress: " + OpeningRecordAddress.ToString("X");
         }
 
+        /// <summary>
+        /// Maps the opening address into the diagnostic region. An absolute address in a log
+        /// region is first reduced to its offset from that region's start.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The opening address lies in the manifest region, or its offset does not fit inside the
+        /// diagnostic region.
+        /// </exception>
         public uint GetDiagnosticMemoryAddress() {
-            // Offsets the opening address into the diagnostic region, so an opening of 0x1200
-            // gives 0xB0001200.
-            return LOG_DIAGNOSTIC_START_ADDRESS + OpeningRecordAddress;
+            if (OpeningRecordAddress >= PETREL_MANIFEST_LOCATION) {
+                throw new System.InvalidOperationException("Opening record address " + OpeningRecordAddress.ToString("X") + " lies in the manifest region and has no diagnostic address.");
+            }
+            // Offsets the opening address into the diagnostic region, so an opening of 0x1200,
+            // 0x90001200, 0x80001200 or 0xB0001200 gives 0xB0001200.
+            var offset = GetLogRegionOffset(OpeningRecordAddress);
+            if (offset >= DIAGNOSTIC_REGION_SIZE) {
+                throw new System.InvalidOperationException("Opening record address " + OpeningRecordAddress.ToString("X") + " does not fit inside the diagnostic region.");
+            }
+            return LOG_DIAGNOSTIC_START_ADDRESS + offset;
+        }
+
+        /// <summary>
+        /// Returns the offset of an address from the start of the log region holding it, or the
+        /// address itself when it lies below every log region.
+        /// </summary>
+        private static uint GetLogRegionOffset(uint address) {
+            if (IsPredatorMemoryAddress(address)) {
+                return address - LOG_START_ADDRESS_PREDATOR;
+            }
+            if (IsPetrelMemoryAddress(address)) {
+                return address - LOG_START_ADDRESS_PETREL;
+            }
+            if (IsDiagnosticMemoryAddress(address)) {
+                return address - LOG_DIAGNOSTIC_START_ADDRESS;
+            }
+            if (IsPnfMemoryAddress(address)) {
+                // 0x90000000 and up belongs to the plain PNF log, below that to the log with the
+                // final log record.
+                return address >= LOG_START_ADDRESS_PNF
+                    ? address - LOG_START_ADDRESS_PNF
+                    : address - LOG_START_ADDRESS_PNF_WITH_FINALLOG;
+            }
+            return address;
         }
 
         /// <summary>
@@ -108,5 +152,19 @@
             // 0xC0000000 itself returns false, as do the Predator and manifest locations above it.
             return address >= LOG_DIAGNOSTIC_START_ADDRESS && address < LOG_START_ADDRESS_PETREL;
         }
+
+        /// <summary>
+        /// The range is half-open, from 0xC0000000 up to but not including the Predator log start.
+        /// </summary>
+        public static bool IsPetrelMemoryAddress(uint address) {
+            return address >= LOG_START_ADDRESS_PETREL && address < LOG_START_ADDRESS_PREDATOR;
+        }
+
+        /// <summary>
+        /// The range is half-open, from 0xDD000000 up to but not including the manifest location.
+        /// </summary>
+        public static bool IsPredatorMemoryAddress(uint address) {
+            return address >= LOG_START_ADDRESS_PREDATOR && address < PETREL_MANIFEST_LOCATION;
+        }
     }
 }
